A line can tell how far a point is from it, but not on which side the point lies. It can also give a perpendicular through a point, but not a parallel. Code that needs a neighbouring line must shift two points itself and guess the direction. We want to ask a line for a point's distance including its side, and to get a parallel line either a given distance away on a chosen side or through a given point. Document which side counts as positive. Existing distances and perpendiculars must stay as they are.

The class already holds what is needed to tell the sides of a line apart, but throws it away. Distance computes A * point.X + B * point.Y + C, whose sign says which side the point is on, and wraps it in Math.Abs before dividing by the length of (A, B). Normal gives a perpendicular through a point, and nothing next to it gives the parallel. So a caller who wants a line beside this one has to work out a unit normal, shift two points and build a new equation, with no documented rule for which way the shift goes.

Take the line from (0, 0) to (4, 3). The constructor passes on A = -3, B = 4 and C = 0. For (0, 5) the expression is 20 and for (0, -5) it is -20; the length is 5, so Distance returns 4 for both and the caller cannot separate them. SignedDistance will return 4 and -4. Parallel(2) then gives C = 0 - 2 * 5 = -10, the line -3x + 4y - 10 = 0. It passes through (0, 2.5), and (0, 5) is now at signed distance 2 from it, as it should be after moving 2 towards that point.

The sign needs a meaning people can rely on, so I define the positive side as the one where A*x + B*y + C is greater than zero. That follows from the order of the points: B is secondPoint.X - firstPoint.X, so when x grows from the first point to the second, B is positive and the positive side lies towards greater y. Swapping the points negates all three coefficients and so swaps the sides. I put this on the constructor, where the order is chosen, and avoid the words left and right, because they depend on whether y runs up or down on screen.

For the parallel through a point there is a tempting shortcut: call Normal twice. The direction comes out right, but the coefficients go from (A, B) to (B, -A) and then to (-A, -B), so the result has its positive side reversed. With signed distances available that would be a trap. Building the line directly from A, B and -(A * point.X + B * point.Y) keeps the side. For the example line and the point (0, 5) it gives C = -20, and (0, 5) satisfies -3x + 4y - 20 = 0.

The other option is to let Distance itself return a sign. I rule that out, because GridFillingEngine compares Distance(center) with a radius using <=, and every line far away on the negative side would suddenly pass. Distance therefore stays non-negative and becomes the absolute value of SignedDistance. Taking the absolute value after the division instead of before it gives the same number, since the divisor is never negative and rounding is symmetric in sign.

Both SignedDistance and the shift need the length of (A, B), so it gets one private property, NormalLength. The shift has to multiply by it: the coefficients are not normalised, and subtracting a bare distance from C would move the example line by only a fifth of what was asked.

The degenerate case is a line built from two equal points, where A, B and C are all zero. Distance divides zero by zero today and returns NaN; that stays, and SignedDistance does the same. Parallel returns an equation that still has no direction. I add no check, since no parallel of such a line makes sense and the existing members do not reject it either.

Tests should pin down the pair 4 and -4 above together with Distance returning 4 for both, and the reversed point order giving the opposite signs. For Parallel, they should check a positive and a negative distance, a distance of zero leaving C equal, and that the line through a point has signed distance zero there and keeps the original A and B. A vertical line deserves a case too, because there the positive side runs along x. Comparisons after a shift need a small tolerance because of the square root.

@@ -10,6 +10,13 @@
     {
         private const double Epsilon = 1e-9;
 
+        /// <summary>
+        /// Creates the line through both points. The positive side of a line is the one where A*x + B*y + C is greater
+        /// than zero. The order of the points sets it: if x grows from the first point to the second, the positive side
+        /// lies towards greater y. Swapping the points swaps the sides.
+        /// </summary>
+        /// <param name="firstPoint">The point the line starts from.</param>
+        /// <param name="secondPoint">The point the line runs to; must differ from the first one.</param>
         public GeneralLineEquation(Point firstPoint, Point secondPoint)
             : this(firstPoint.Y - secondPoint.Y, secondPoint.X - firstPoint.X, firstPoint.X * secondPoint.Y - secondPoint.X * firstPoint.Y)
         {
@@ -34,6 +41,9 @@
 
         public double C { get; }
 
+        /// <summary>Gets the length of the normal vector (A, B).</summary>
+        private double NormalLength => Math.Sqrt(A * A + B * B);
+
         /// <summary>Gets the slope dy/dx; infinite for a vertical line.</summary>
         public double Tangent => B == 0 ? double.PositiveInfinity : -A / B;
 
@@ -41,8 +51,16 @@
 
         public double CalculateY(double x) => -(A * x + C) / B;
 
-        /// <summary>Distance of the point from the line.</summary>
-        public double Distance(Point point) => Math.Abs(A * point.X + B * point.Y + C) / Math.Sqrt(A * A + B * B);
+        /// <summary>
+        /// Distance of the point from the line, with a sign that tells the side.
+        /// </summary>
+        /// <returns>
+        /// A value greater than zero on the positive side of the line, less than zero on the other side, zero on the line.
+        /// </returns>
+        public double SignedDistance(Point point) => (A * point.X + B * point.Y + C) / NormalLength;
+
+        /// <summary>Distance of the point from the line, regardless of the side.</summary>
+        public double Distance(Point point) => Math.Abs(SignedDistance(point));
 
         /// <summary>
         /// Whether both lines have the same direction; with <paramref name="sameLine"/> they must also coincide.
@@ -63,6 +81,20 @@
         /// <summary>The line through the point, perpendicular to this one.</summary>
         public GeneralLineEquation Normal(Point point) => new GeneralLineEquation(B, -A, A * point.Y - B * point.X);
 
+        /// <summary>
+        /// The line parallel to this one at the given distance, with the same positive side.
+        /// </summary>
+        /// <param name="distance">
+        /// How far the new line lies from this one: on the positive side if greater than zero,
+        /// on the other side if less than zero.
+        /// </param>
+        public GeneralLineEquation Parallel(double distance) => new GeneralLineEquation(A, B, C - distance * NormalLength);
+
+        /// <summary>
+        /// The line through the point, parallel to this one and with the same positive side.
+        /// </summary>
+        public GeneralLineEquation Parallel(Point point) => new GeneralLineEquation(A, B, -(A * point.X + B * point.Y));
+
         /// <summary>The crossing point of two lines; null for parallel lines.</summary>
         public Point? Intersection(GeneralLineEquation other)
         {
